The general panel shows the wrong things once a general has no enhancement left to buy. At max level the "enhance N more times" tip is switched on but never given text, so it can still carry the previous general's numbers. The use-item button can also keep pulsing from that general, and the stats may still preview a next enhancement, leadership included. A general with 50 or more enhancements that still has a cost makes the panel throw. Each general, including one due to evolve, should show only the tip, animation and preview that apply to it.

The panel is one set of widgets reused for every general, so whatever SetData does not write survives from the last call. In the enhancement path, leftTimesTip is activated before the code knows whether needCount is -1, yet its text is only assigned further down, beside the growth point comparison, and only when gde is not null. A general for whom GetCurNeedGrowthValue returns -1 takes the max-level branch, so the tip is on with whatever text it last had. The animator on aniBtnUseItem has the same weakness: it is started and stopped only next to the btnEnhance check, which the max-level branch does not reach.

The second half of the problem is that two separate tests decide whether enhancement is over. The preview depends on enhanseTimes being under 50, while the layout depends on needCount being -1. Nothing in these lines ties the two together. If they disagree one way, a max-level general is handed future stats; if they disagree the other way, futureStatusInfo is null and the very next use of it is a Remove call, which throws a NullReferenceException.

Take a general with 12 enhancements whose evolution needs 20, followed by one with 30 enhancements and a needCount of -1. Today the second general gets an active tip still holding the 12 and 20 text. It also gets a preview built for 31 enhancements, with leadership still in the future stats although it has been removed from the current ones. With the new lines the tip is hidden and stays hidden, enhanceable is false because needCount is -1, and generalProps receives null for the future stats.

Now take 50 enhancements with a cost of 200 and 80 growth points. Today futureStatusInfo is null and the Remove call throws before the enhance area is activated or the cost is written. With the new lines the Remove runs only when a preview was built, so the code goes on to show 200 against 80 and leaves btnEnhance disabled. A general with 49 enhancements and a cost still gets its preview for 50, without leadership, as before.

For the leftovers I prefer one reset just after the early return for an inactive object, before the evolve decision. The alternative is to switch the tip and the animator off separately in each branch that does not want them, but that is how the max-level branch came to be missed. With a reset up front, a branch only has to turn on what it needs, and a general due to evolve is covered too; that path probably leaves both widgets alone today. The reset also puts the button scale back to one, so the else that did this beside the affordability check is no longer needed, and neither is the else that hid the tip when gde is null.

For the preview I ask for needCount first and let it take part in enhanceable. I keep the limit of 50 rather than relying on needCount alone, because I do not know that stats can be built for a 51st enhancement. That means a general at 50 with a cost shows the cost without a preview, which seems the honest display. Moving the GetCurNeedGrowthValue call ahead of building the future stats should make no difference, since it is probably a plain lookup, but that is worth confirming.

One thing to check is that generalProps accepts null future stats together with the needProps list. Null future stats already reach it today for a max-level general at 50 or more, though with a null list, so it probably copes. Turning the animator off and on again within one call should not be noticeable, as it writes the scale again while it runs.

Tests should reuse one panel across generals. Going from a general with a tip and a pulsing button to a max-level one, and to one due to evolve, must leave the tip inactive, the animator disabled and the scale at one. A max-level general under 50 must get no future stats, and 50 enhancements with a cost must not throw. A general whose gde is null must still have no tip, and an unaffordable cost with a suitable item owned must still start the animation.

@@ -114,6 +114,13 @@
         }
         GeneralProxy generalProxy = App.ProxyMgr.GeneralProxy;
         general_evolve gde;
+
+        // The panel is reused for every general, so the remaining-times tip and the use-item hint
+        // are switched off first. Only the enhance branch turns them on again, when they apply.
+        leftTimesTip.gameObject.SetActive(false);
+        aniBtnUseItem.enabled = false;
+        // Stopping the animator can leave the button at an animated size.
+        aniBtnUseItem.transform.localScale = Vector3.one;
 
         // gde is filled here and read again in the enhance branch for the remaining-times tip; it
         // may be null in either branch.
@@ -186,18 +193,21 @@
             List<string> needProps = new List<string>();
             needProps.Add("growrate");
             var curStatusInfo = generalInfo.CreateCompatibleInfoDict(general, true);
-            // Leadership is dropped from the current stats here; it is dropped from the future
-            // stats only in the non-max branch below.
+            // Leadership is not part of the enhance comparison, so it is dropped from the current
+            // stats here and from the future stats as soon as they are built.
             curStatusInfo.Remove("leadership");
-            bool enhanceable = general.enhanseTimes < 50;
-            // Below 50 enhancements, the preview uses enhanseTimes + 1; otherwise futureStatusInfo
-            // is null.
+
+            int needCount = generalProxy.GetCurNeedGrowthValue(mGeneral, mGeneralInfo);
+            // The preview uses enhanseTimes + 1, and exists only while an enhancement cost applies
+            // and the general is below 50 enhancements; otherwise futureStatusInfo is null.
+            bool enhanceable = -1 != needCount && general.enhanseTimes < 50;
             var futureStatusInfo = enhanceable ? generalInfo.CreateCompatibleInfoDict(general, general.level, general.enhanseTimes + 1, general.evolveTimes, true) : null;
-
-            int needCount = generalProxy.GetCurNeedGrowthValue(mGeneral, mGeneralInfo);
-            leftTimesTip.gameObject.SetActive(true);
+            if (enhanceable) {
+                futureStatusInfo.Remove("leadership");
+            }
+
             // -1 from GetCurNeedGrowthValue means no enhancement cost applies, so the enhance area
-            // is replaced by the max-level label.
+            // is replaced by the max-level label and the stats are shown without a preview.
             if (-1 == needCount) {
                 generalProps.SetData(curStatusInfo, futureStatusInfo, true, null);
                 enhanceArea.SetActive(false);
@@ -206,7 +216,6 @@
             }
             else {
                 lbEnhanceTop.gameObject.SetActive(false);
-                futureStatusInfo.Remove("leadership");
                 generalProps.SetData(curStatusInfo, futureStatusInfo, true, needProps);
                 enhanceArea.SetActive(true);
 
@@ -220,23 +229,16 @@
                     dict.Add("enhanced_times", general.enhanseTimes);
                     dict.Add("need_enhance_time", gde.generl_revolution_need_gowth_level);
                     leftTimesTip.text = DI18n.T("dialog.general.evolve.need.enhance", dict);
-                }
-                else {
-                    leftTimesTip.gameObject.SetActive(false);
+                    leftTimesTip.gameObject.SetActive(true);
                 }
                 // Enabled when the player's growth points cover the cost. For example, 120 owned
                 // against 100 needed enables the button; 80 does not.
                 btnEnhance.isEnabled = growthPoint >= needCount;
 
                 // The use-item hint animates only when enhancing is unaffordable and an
-                // evolve-type item is owned. Otherwise the animator is stopped and the scale is
-                // reset to one, so the button is not left at an animated size.
+                // evolve-type item is owned. Otherwise it stays stopped, as reset above.
                 if (!btnEnhance.isEnabled && CheckGeneralEvolveItemAction()) {
                     aniBtnUseItem.enabled = true;
-                }
-                else {
-                    aniBtnUseItem.enabled = false;
-                    aniBtnUseItem.transform.localScale = Vector3.one;
                 }
 
             }
